The access group filter only understands a complete group title. Anyone who types part of a title, or leaves a stray space around it, gets the same result as someone who typed a group that does not exist, even when only one group could be meant. With long titles that is tedious and easy to get wrong. Pages that host the filter should be able to opt in to accepting part of a title when it points to exactly one group. Ambiguous text must not pick a group by chance, a cleared input must still select none, and hosts that do not opt in must see no difference.

The change handler takes the submitted text and looks for a group whose `Title` equals it, ignoring case. That comparison is all or nothing. When it fails, `selectedId` is null and `WriteCookie` receives -1, the same value a cleared input produces. A user who types most of a title is therefore treated as if they had chosen no group, and by the header comment the page then reloads in full. Nothing at this point tells them that the text was nearly right.

Take three groups: Finance North with id 12, Finance South with id 15 and Logistics with id 20. Today "logistics" sends 20, but "logi" sends -1, and so does "Logistics" with a trailing space. With partial matching on, all three send 20. The text "north" goes from -1 to 12, because only one title contains it. The text "finance" sends -1 before and after, since two titles begin with it and I have no basis for choosing between them.

I make this an option, `AllowPartialMatch`, which is off unless the host sets it. The navigation bar opens this component, and it should keep exact matching until someone decides otherwise there. There is also a concrete reason for caution. The markup may offer an entry that is not a group at all, such as a localized "all groups" text, which works today precisely because it matches no title and ends up as -1. With partial matching such a text could happen to be part of one real title and select that group. Whoever turns the option on has to check this first.

The lookup moves out of the handler into `FindGroup`, which tries the strictest reading first. The text exactly as submitted is compared with whole titles, and the first hit wins, so duplicate titles still resolve to the first group. If the option is off, that result is returned whether or not it is null, which is the present behaviour. The handler's old check for an empty group list can go, because `Find` on an empty list already gives null and the id still falls back to -1.

With the option on, the text is trimmed and the whole title is tried once more, then the start of a title, then any part of one. Trying whole titles first matters when one title sits inside another. With groups Sales and Presales, "sales" must mean Sales even though both contain it. Preferring the start over the middle lets "sal" find Sales too, which is what someone typing from the left most likely expects.

The partial steps go through `FindSingle`, which returns a group only if exactly one satisfies the condition. The shorter route would be to loosen the existing `Find` from `Equals` to `Contains`, but that returns the first hit in list order. For "finance" it would quietly filter on Finance North, and a wrong filter that looks deliberate is worse than none. Falling through from start to part is safe: if two titles start with the text, both also contain it, so the last step cannot turn an ambiguous start into a single answer.

The empty input needs its own guard. Every string contains the empty string, so for a user with only one available group, clearing the field would select that group instead of emptying the filter. `FindGroup` therefore returns null once the trimmed text is empty, and -1 is sent as before. Text made only of spaces takes the same path.

Two groups that share a title remain a limit. Typing the full title still picks the first of them, while typing part of it counts as ambiguous and sends -1. That is slightly uneven, but the exact case is existing behaviour I do not want to disturb, and in the partial case guessing between two ids is what I am trying to avoid. I also leave unresolved text sending -1 rather than keeping the earlier selection, since an entry that means "no group" may rely on it.

Tests should pin the id passed to `WriteCookie`. With the option off, "logi" gives -1 and "logistics" gives 20. With it on, "logi" and a padded "Logistics" give 20, "north" gives 12, "finance" gives -1, and "sales" picks Sales over Presales in either list order. An empty input with a single available group must give -1, because that is the case a later simplification would most easily break.

@@ -4,6 +4,8 @@
  * function, followed by a full page reload. The module exists only after that first render, so a
  * change before it skips the call but still reloads. Disposal releases the module and ignores a
  * lost JS connection.
+ * The input has to carry a whole group title unless the host sets AllowPartialMatch. Then part of
+ * a title is enough, as long as it points to exactly one group.
  */
 using Master.Services.WorkflowsUI.Dropdowns;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,11 @@
 
 	[Parameter]
 	public bool Collapsed { get; set; }
+
+	// Lets part of a title select a group when no other group fits. Off by default, because any
+	// submitted text that is not meant as a group could then match part of a title.
+	[Parameter]
+	public bool AllowPartialMatch { get; set; }
 
 	[Inject]
 	private IJSRuntime JsRuntime { get; set; } = null!;
@@ -55,15 +62,46 @@
 	private async Task ChangeInputEventHandlerAsync(ChangeEventArgs e)
 	{
 		var selectedValue = e.Value?.ToString() ?? string.Empty;
-		// Matches the submitted text to a group Title, ignoring case. With no match or no groups,
-		// -1 is sent, and duplicate titles resolve to the first.
-		long? selectedId = AccessGroups.Count > 0 ? AccessGroups.Find(g => g.Title.Equals(selectedValue, StringComparison.OrdinalIgnoreCase))?.Id : null;
+		// With no match, an ambiguous partial match or no groups, -1 is sent.
+		long? selectedId = FindGroup(selectedValue)?.Id;
 
 		if (module != null)
 			await module.InvokeAsync<object>("WriteCookie", "GlobalFilterForAccessGroup", selectedId ?? -1L);
 
 		// forceLoad makes a full browser request for the current URL instead of in-app navigation.
 		NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
+	}
+
+	// Finds the group the submitted text stands for, ignoring case. A whole title always wins over
+	// a partial match, and the start of a title wins over a part further in.
+	private DropdownEntry.IdTitle? FindGroup(string text)
+	{
+		var exact = FindByTitle(text);
+		if (exact != null || !AllowPartialMatch)
+			return exact;
+
+		var term = text.Trim();
+
+		// Every title contains the empty string, so a cleared input would select an only group.
+		if (term.Length == 0)
+			return null;
+
+		return FindByTitle(term)
+			?? FindSingle(g => g.Title.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+			?? FindSingle(g => g.Title.Contains(term, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Duplicate titles resolve to the first.
+	private DropdownEntry.IdTitle? FindByTitle(string title)
+	{
+		return AccessGroups.Find(g => g.Title.Equals(title, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// Returns a group only if it is the sole match, so ambiguous text never picks one by list order.
+	private DropdownEntry.IdTitle? FindSingle(Predicate<DropdownEntry.IdTitle> isMatch)
+	{
+		var matches = AccessGroups.FindAll(isMatch);
+		return matches.Count == 1 ? matches[0] : null;
 	}
 
 	async ValueTask IAsyncDisposable.DisposeAsync()
